The store catalogue can only say what is for sale right now. Whether a time-limited item counts as valid, and which items of a type are listed, is always decided against the current server time. A store page therefore cannot show what will be on offer when a sale opens tonight, or what will be left once one closes, without repeating the window rules itself. Let callers ask the same questions, for a single item or for a whole type, about a server time they choose. Existing calls must keep answering for the current server time.

The sell window rule for a single item lives in IsValidTime. For an item sold as RestrictTime it reads ServerTime.CurServerTime, rejects the item if that is before BeginTime, then reads the clock again and rejects it if that is after EndTime. The moment being tested is never something a caller supplies. It is fetched in the middle of the rule, so the rule can only ever be applied to the present.

That limitation travels upwards. IsValidStoreItem combines IsValidTime with IsOnSell and takes nothing but the item, and the query by BelongingType keeps whatever IsValidStoreItem accepts. All three questions are really about an item at a moment, but the moment is implicit in each of them. A page that wants to announce tonight's sale has to compare BeginTime and EndTime on its own and remember which bounds are inclusive.

I want the moment to become an argument, with the present as the ordinary case. Each of the three methods gets an overload taking a DateTime, and the existing signatures forward to it with ServerTime.CurServerTime. There is then one body holding the comparisons, so a preview and the live answer cannot drift apart. Separate methods for upcoming or expiring items would each fix one meaning, and would probably end up repeating the same two comparisons with small differences.

I prefer overloads to an optional parameter. A default value for a DateTime parameter could only be default(DateTime), which would then have to be read as "now", and that is a hidden rule for a type whose default is also a legal value. Overloads leave the old signatures in place as real methods, so code that passes one of these checks as a predicate over a StoreItem still binds to the one it uses today.

Take a RestrictTime item that is on sale, with BeginTime 5 June 10:00 and EndTime 5 June 12:00, while the server clock says 5 June 09:00. Today IsValidTime returns false, the type query leaves the item out, and there is no way to ask anything else. Afterwards the calls without a time still give exactly that. Asked about 10:00, the check finds the time not before BeginTime and not after EndTime, so it returns true and the type query includes the item.

The far bound deserves the same care. The present test rejects only when the comparison with EndTime is greater than zero, so an item is still valid at exactly 12:00 and invalid at 12:00:01. I keep both operators as they are, so asking about 12:00 gives true and asking about 12:00:01 gives false. The parameterless GetCanBuyStoreItem differs here: it goes by local DateTime.Now and treats EndTime as exclusive. I leave its behaviour alone, since aligning the two would change results nobody has asked to change. Only its comment needs a touch, because it speaks of a single BelongingType overload and there will be two.

Passing the moment down has a small side effect that I think is right. At present the clock is read up to twice per restricted item, and again for each further item in a type listing. With the time as an argument, the listing reads it once at the top and every item is judged against the same instant, so two items whose windows meet cannot be tested on different ticks. The reverse is that the clock is now also read for a null item or an unrestricted one. CurServerTime is probably a cheap getter with no effects of its own, but that should be confirmed.

There are limits to what a preview can promise, and the comments should state them. Only the window depends on the supplied time. The on-sale flag is whatever the catalogue holds now, so an item switched off today stays out of a preview even if it will be switched on later. The type query also still ignores the remaining purchase count, as its comment already says. And since DateTime comparison does not look at Kind, the caller has to pass a value on the server's clock; a local time would be accepted silently and could be off by hours.

Null handling stays where it is. Both the window check and the combined check return false for a null item before touching any of its members, and the forwarding versions inherit that. Items not sold as RestrictTime skip the comparisons altogether, so they pass for any time, including DateTime.MinValue. I see no reason to reject times in the past either: asking what was on offer yesterday is harmless.

Tests should pin the bounds first: one tick before BeginTime is false, BeginTime and EndTime are true, one tick after EndTime is false. Then an unrestricted item at an arbitrary time, a restricted item inside its window but not on sale, which the combined check must refuse, and a type query at a future time that picks up an item the current one omits. A last check should confirm that the calls without a time agree with the timed ones when given the current server time.

@@ -135,7 +135,7 @@
         }
 
         /// <summary>
-        /// Unlike the BelongingType overload, this checks the sell window against local
+        /// Unlike the BelongingType overloads, this checks the sell window against local
         /// DateTime.Now and skips the window check when either bound is default(DateTime). It
         /// treats EndTime as exclusive and drops items with no purchases left, but does not look at
         /// the on-sale flag.
@@ -183,6 +183,16 @@
         /// </summary>
         public IList<StoreItem> GetCanBuyStoreItem(StoreItem.BelongingType belongType)
         {
+            return GetCanBuyStoreItem(belongType, ServerTime.CurServerTime);
+        }
+
+        /// <summary>
+        /// Same query for a chosen moment, for example to preview a sale that has not opened yet.
+        /// serverTime must be on the server's clock, and every item is judged against it. The
+        /// catalogue itself is the one held now.
+        /// </summary>
+        public IList<StoreItem> GetCanBuyStoreItem(StoreItem.BelongingType belongType, DateTime serverTime)
+        {
             List<StoreItem> collectedItems = new List<StoreItem>();
 
             IList<StoreItem> itemTypeList = GetItemTypeList(belongType);
@@ -190,7 +200,7 @@
             {
                 for(int i = 0; i < itemTypeList.Count; i++)
                 {
-                    if(IsValidStoreItem(itemTypeList[i]) == true)
+                    if(IsValidStoreItem(itemTypeList[i], serverTime) == true)
                     {
                         collectedItems.Add(itemTypeList[i]);
                     }
@@ -200,11 +210,23 @@
             return collectedItems.AsReadOnly();            
         }
 
+        /// <summary>
+        /// True if the item is on sale and inside its sell window at the current server time.
+        /// </summary>
         public bool IsValidStoreItem(StoreItem item)
         {
+            return IsValidStoreItem(item, ServerTime.CurServerTime);
+        }
+
+        /// <summary>
+        /// Same check for a chosen server time. Only the sell window depends on serverTime; the
+        /// on-sale flag is the one the catalogue holds now.
+        /// </summary>
+        public bool IsValidStoreItem(StoreItem item, DateTime serverTime)
+        {
             if (item == null)
                 return false;
-            if(IsValidTime(item) == true && IsOnSell(item) == true)
+            if(IsValidTime(item, serverTime) == true && IsOnSell(item) == true)
             {
                 return true;
             }
@@ -212,22 +234,30 @@
         }
 
         /// <summary>
-        /// Uses server time, with both BeginTime and EndTime inclusive, so an item is still valid
-        /// at exactly EndTime. An item not sold as RestrictTime always passes.
+        /// Checks the sell window at the current server time.
         /// </summary>
         public bool IsValidTime(StoreItem item)
+        {
+            return IsValidTime(item, ServerTime.CurServerTime);
+        }
+
+        /// <summary>
+        /// Checks the sell window at the given server time, with both BeginTime and EndTime
+        /// inclusive, so an item is still valid at exactly EndTime. An item not sold as
+        /// RestrictTime passes for any time.
+        /// </summary>
+        public bool IsValidTime(StoreItem item, DateTime serverTime)
         {
             if (item == null)
                 return false;
             //过滤到点的道具
             if (item.SellsType == StoreItem.SellType.RestrictTime)
             {
-                DateTime nowTime = ServerTime.CurServerTime;
-                if (nowTime.CompareTo(item.BeginTime) < 0)
+                if (serverTime.CompareTo(item.BeginTime) < 0)
                 {
                     return false;
                 }
-                if (ServerTime.CurServerTime.CompareTo(item.EndTime) > 0)
+                if (serverTime.CompareTo(item.EndTime) > 0)
                 {
                     return false;
                 }
